The prediction pane ignores the session's paused state. SetPaused does nothing, so trend analysis that began with SetupParameters keeps running while the instructor has the session paused, and the pane can still ask for attention about a session that is standing still. Trend analysis should stop while the session is paused and continue when it resumes. A session that is already paused when its parameters are set up should not start analysing until it resumes. Resuming after the pane has been told to close must not restart analysis, and a pause must not carry over to the next connection.

SetPaused in this pane has an empty body, so the paused value it receives is dropped. The only two things in this pane that start or stop PredictionTrendChangeAnalyzer are SetupParameters, which calls StartAnalyzing, and PrepareToClose, which calls StopAnalyzing. Between those two calls nothing in the pane can interrupt the analysis, whatever the session is doing.

That matters because the analyzer exists to notice trend changes and draw the instructor's attention to them. While a session is paused, the predictions probably do not move in any meaningful way, so a request for attention raised then is noise at best. The pane is registered for both PatientCase and Scenario sessions, so the gap applies to both modes.

The analyzer already offers the two operations I need, and the pane already calls both of them. Mapping a pause to StopAnalyzing and a resume to StartAnalyzing therefore needs no new API. The alternative would be to let the analysis run and filter its attention requests during a pause. That would leave the analyzer working on a frozen session, and it would need a wrapper around the NeedAttention subscription, whose delegate type I would have to look up. Stopping the source is simpler and matches what the pane does on closing.

Forwarding the flag directly is not enough, though. If SetPaused(false) simply called StartAnalyzing, a resume that arrives before SetupParameters would start the analysis too early, and one that arrives after PrepareToClose would start it again on a pane that is going away. So the pane has to remember two separate facts: whether analysis is wanted, which SetupParameters turns on and PrepareToClose turns off, and whether the session is paused. I keep them in analysisRequested and sessionPaused, and the analyzer is started only when the first is true and the second is false.

Take the sequence SetupParameters, SetPaused(true), SetPaused(true), SetPaused(false), PrepareToClose. Today the analyzer sees StartAnalyzing once and StopAnalyzing once, and it runs straight through the pause. With the new behaviour it sees StartAnalyzing, StopAnalyzing, StartAnalyzing and StopAnalyzing. The second SetPaused(true) has no effect because the value equals the one already stored, so a caller that repeats the current state does not cause extra stops or starts.

The other order is SetPaused(true), then SetupParameters, then SetPaused(false). Today the analysis starts at SetupParameters although the session is paused. With the new behaviour SetupParameters only records the request, and StartAnalyzing is called once, at the resume. If the pane is closed before any resume, the analyzer is neither started nor stopped for that session, which is consistent because it never ran. A session that is never paused gets exactly the calls it gets now, including a repeated StartAnalyzing if SetupParameters is called twice.

PrepareToClose needs some care. When analysis was requested and the session is paused, the analyzer is already stopped or was never started, so a further StopAnalyzing would be unpaired. I do not know that StopAnalyzing tolerates that, so I skip the call in this one case. In every other case the call stays, including a close that comes before SetupParameters, because that is what happens today. Clearing analysisRequested there is what makes a late SetPaused(false) harmless.

The paused flag also needs a point where it is forgotten. If a session is closed while paused and the same pane then receives another connection, a leftover true would hold back the analysis of a session nobody has paused. Resetting sessionPaused at the top of ConnectionObtained, ahead of the try block, covers that even when creating the adapter fails. It relies on the paused state of a new session being reported after its connection is obtained. That is probably the order, but it should be checked in the code that drives the panes.

One more point to check is what StartAnalyzing does after a StopAnalyzing. If it discards the trend collected so far, the analyzer has to build up its history again after each resume. I think that is acceptable, since judging a trend across a pause is doubtful anyway, but it should be confirmed. I add no exception handling around these calls, because SetupParameters and PrepareToClose have none today and an error there should surface in the same way.

A test should record the order of StartAnalyzing and StopAnalyzing calls for the two sequences above, which probably requires a replaceable analyzer because the pane reaches it through a static get(). It should also pin down that SetPaused(false) after PrepareToClose starts nothing, that closing while paused adds no second stop, and that a new connection after a paused close starts analysing at SetupParameters. The comment at the head of the file describes starting and stopping the analysis but no pause, so it has to mention the pause as well.

@@ -2,8 +2,9 @@
  * Hosts a native prediction component inside a plain WinForms Control. When a connection arrives,
  * an adapter is created with a WndManager that supplies the control's window handle as the
  * external frame. The same step sets up the PredictionTrendChangeAnalyzer singleton and subscribes
- * to its attention requests. SetupParameters starts the analysis and PrepareToClose stops it,
- * while resizing stretches the adapter's window above the control's top edge.
+ * to its attention requests. SetupParameters starts the analysis and PrepareToClose stops it.
+ * In between, SetPaused suspends the analysis while the session is paused and starts it again on
+ * resume. Resizing stretches the adapter's window above the control's top edge.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,11 @@
         private Control control = new Control();
         private IMfcComponentAdapter adapter;
 
+        // True from SetupParameters until PrepareToClose, also while the session is paused.
+        private bool analysisRequested = false;
+        // Last state given to SetPaused for the current connection.
+        private bool sessionPaused = false;
+
         public PredictionPane(System.Windows.Forms.Form parent)
         {
             this.ContentId = "Prediction";
@@ -77,6 +83,9 @@
 
         public void ConnectionObtained(INetClient con)
         {
+            // A pause belongs to one session and must not hold back the next one.
+            sessionPaused = false;
+
             try
             {
                 // Failures here are reported rather than rethrown; if adapter creation throws,
@@ -97,19 +106,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts the analysis, or only records the request if the session is already paused; in
+        /// that case SetPaused(false) starts it.
+        /// </summary>
         public void SetupParameters()
         {
-            PredictionTrendChangeAnalyzer.get().StartAnalyzing();
+            analysisRequested = true;
+
+            if (!sessionPaused)
+            {
+                PredictionTrendChangeAnalyzer.get().StartAnalyzing();
+            }
         }
 
+        /// <summary>
+        /// Stops the analysis while the session is paused and starts it again on resume. Repeating
+        /// the current state does nothing. Before SetupParameters and after PrepareToClose the
+        /// state is only remembered.
+        /// </summary>
         public void SetPaused(bool paused)
         {
+            if (paused == sessionPaused)
+            {
+                return;
+            }
+            sessionPaused = paused;
 
+            if (analysisRequested)
+            {
+                if (paused)
+                {
+                    PredictionTrendChangeAnalyzer.get().StopAnalyzing();
+                }
+                else
+                {
+                    PredictionTrendChangeAnalyzer.get().StartAnalyzing();
+                }
+            }
         }
 
         public void PrepareToClose()
         {
-            PredictionTrendChangeAnalyzer.get().StopAnalyzing();
+            // During a pause the analyzer is already stopped, or was never started.
+            var heldByPause = analysisRequested && sessionPaused;
+            analysisRequested = false;
+
+            if (!heldByPause)
+            {
+                PredictionTrendChangeAnalyzer.get().StopAnalyzing();
+            }
         }
         #endregion
 
